The timings of the end-of-run results screen are fixed in the code: half a second for each mask transition, a second and a half of intro before the first card, two seconds per upgrade or record card, and one second before the tap prompt appears. Anyone who wants to tune the pacing has to edit several coroutines by hand and keep them in step. These durations should be adjustable per scene in the Inspector. The defaults must keep today's behaviour exactly, and the comments that quote the durations must stay correct.

The results screen is a set of coroutines that play a fixed sequence. Start fills in the counters, fires the mask's "Cerrado" trigger, waits 0.5 s and fires "Abrir". Then it hands off to MostrarMejorasConseguidas, MostrarNewRecord or MostrarSystemFailure. MostrarMejorasConseguidas waits 1.5 s after the shared intro. For each upgrade flag set, it fires "Esconde", waits .5 s, swaps the icon and text, and holds the card for 2 s. The record card follows the same pattern. MostrarNewRecord repeats the 1.5 s intro and the 2 s hold. MostrarRankMejorado waits .5 s after its own "Esconde". MostrarTapToPlay waits 1 s. Every one of these numbers is a literal, and several are copied in more than one place.

That is the gap. Pacing is a design choice, and it differs between a quick replay loop and a first-time player who needs to read the cards. Today, changing it means finding each literal and keeping the copies consistent. The 1.5 s intro appears in two coroutines and the 2 s hold appears in five places. The comments also quote the numbers: "half a second later", "After a 1.5 s intro, each upgrade shown takes 2.5 s", "one second in", "two seconds", "by one second". Those comments would drift as soon as someone tunes a single call.

I want four public float fields on the component, so the Inspector exposes them and each scene can set its own pacing. One field covers the wait after a mask trigger. That same wait is used for the Cerrado/Abrir gap in Start, for every "Esconde" before a card, and for the one in MostrarRankMejorado. The other three are the intro before the first card, how long a card stays up, and the delay before the tap prompt. Their initialisers are 0.5f, 1.5f, 2f and 1f, which are today's literals. A component created by AddComponent in the example program or the tests gets those defaults from the field initialisers, so existing scenes and tests keep identical timing.

The code suggests one alternative: a separate field for every distinct wait, such as shield hold, energy hold and record hold. I reject that. All cards share one rhythm today, and splitting them would invite inconsistent pacing for no visible benefit. Giving Start's Cerrado/Abrir gap its own field is also tempting. However, it is the same mask animation transition as "Esconde", and tying them together keeps the mask timing in one place. A designer who slows the mask animation probably wants every wait after it to follow. I also keep new WaitForSeconds(...) at each call site rather than adding a helper. That matches the surrounding style and keeps each coroutine readable as a timeline.

A worked example, measured from when MostrarMejorasConseguidas starts, with only the shield flag set and a record. Under the present lines the intro ends at 1.5 s and the shield card appears at 2.0 s and holds until 4.0 s. The record card appears at 4.5 s, the tap prompt at 5.5 s, and _recordMostrado becomes true at 6.5 s. With the new fields left at their defaults, the same run gives exactly those times. Now set the intro to 1 and the card duration to 3, leaving the others alone. The shield card appears at 1.5 s and holds until 4.5 s. The record card appears at 5.0 s, the tap prompt at 6.0 s, and _recordMostrado flips at 8.0 s. Any pending MostrarRankMejorado therefore starts its own mask wait at 8.0 s instead of 6.5 s. A second example: a system failure run calls MostrarTapToPlay directly, so the prompt simply follows the tap delay field, 1 s by default.

Edge cases: a zero value should mean "no pause". WaitForSeconds with zero or a negative number probably just resumes on a later frame, so nothing hangs, and I don't clamp. The ordering guarantees do not change. The rank card still waits on _recordMostrado, which is still set only after the record card's full hold. Raising the card duration therefore delays the rank card accordingly. One interaction is worth noting. If the tap delay is longer than the card duration, the tap prompt appears after the rank card has already started. Today the prompt always appears first, because 1 s is less than 2 s. That is a configuration choice rather than a fault, and I mention it in the field comment.

Besides the fields, the change touches every literal wait. That means Start, the intro and each of the three upgrade blocks plus the record block in MostrarMejorasConseguidas, both waits in MostrarNewRecord, the mask wait in MostrarRankMejorado and the delay in MostrarTapToPlay. The comments that quote durations need rewording to name the setting and give the default. The doc comment on MostrarMejorasConseguidas becomes "intro, then mask wait plus card duration per upgrade, 2.5 s with the defaults". The record block's comments refer to the tap delay and card duration instead of "one second" and "two seconds".

No public name changes, and nothing stored in PlayerPrefs is affected. The new members are additive fields, so every existing assignment in the example setup still compiles and behaves the same. MostrarSystemFailure has no wait of its own, so it needs no change.

A test should pin down two things. First, a freshly added component exposes 0.5, 1.5, 2 and 1 as defaults. Second, with small custom values, such as a card duration of 0.1 and zero for the rest, a run with upgrades and a record reaches the record card and sets the record as shown well before the default 6.5 s. An ActualizaRanking(1) call issued then should show the best-rank texture after the configured mask wait.

@@ -35,6 +35,16 @@
     public AudioSource _audioRank;
     public AudioSource _audioBestRank;
     public GameObject _tapToPlay;
+
+    //Tiempos (segundos); the defaults give the original pacing.
+    // Wait after each mask trigger (Cerrado, Esconde) before continuing.
+    public float _esperaMascara = 0.5f;
+    // Time the end sound and game-over icon stay up before the first card.
+    public float _esperaInicio = 1.5f;
+    // Time each upgrade or record card stays on screen.
+    public float _duracionPantalla = 2f;
+    // Delay before the tap prompt; if longer than _duracionPantalla it can appear after a rank card.
+    public float _esperaTapToPlay = 1f;
     private bool _recordMostrado;
     private bool _hayRecord;
 
@@ -61,9 +71,9 @@
         _rank.text = _rankAtStart + "";
 
 
-        // Plays Cerrado, then Abrir half a second later.
+        // Plays Cerrado, then Abrir once the mask wait has passed.
         _maskara.SetTrigger("Cerrado");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_esperaMascara);
         _maskara.SetTrigger("Abrir");
 
         // A tie counts as a record, and with no stored distance (0) any non-negative distance
@@ -139,8 +149,9 @@
         _textoWeaponMejora.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Index 0 is shield, 1 energy and 2 weapon, so the array needs at least three entries. After a
-    /// 1.5 s intro, each upgrade shown takes 2.5 s.
+    /// Index 0 is shield, 1 energy and 2 weapon, so the array needs at least three entries. After the
+    /// _esperaInicio intro, each upgrade shown takes _esperaMascara plus _duracionPantalla (2.5 s with
+    /// the defaults).
     /// </summary>
     private IEnumerator MostrarMejorasConseguidas(bool[] mejorasConseguidas)
     {
@@ -150,40 +161,40 @@
 
 
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(_esperaInicio);
 
         if (mejorasConseguidas[0])
         {
             _maskara.SetTrigger("Esconde");
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(_esperaMascara);
             _audioRecord.Play();
             _iconRenderer.material.SetTexture("_MainTex", _shieldMejoraTexture);
             DesactivarTextos();
             _textoShieldMejora.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(_duracionPantalla);
 
         }
         if (mejorasConseguidas[1])
         {
             _maskara.SetTrigger("Esconde");
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(_esperaMascara);
             _audioRecord.Play();
             _iconRenderer.material.SetTexture("_MainTex", _energyMejoraTexture);
             DesactivarTextos();
             _textoEnergyMejora.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(_duracionPantalla);
 
         }
         if (mejorasConseguidas[2])
         {             
             _maskara.SetTrigger("Esconde");
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(_esperaMascara);
             _audioRecord.Play();
             _iconRenderer.material.SetTexture("_MainTex", _weaponMejoraTexture);
             DesactivarTextos();
             _textoWeaponMejora.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(_duracionPantalla);
 
         }
 
@@ -194,15 +205,16 @@
         if (_hayRecord)
         {
             _maskara.SetTrigger("Esconde");
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(_esperaMascara);
             _audioRecord.Play();
             _iconRenderer.material.SetTexture("_MainTex", _newRecordIconTexture);
             DesactivarTextos();
             _textoNewRecord.gameObject.SetActive(true);
-            // The tap prompt appears one second in, while the record is still on screen.
+            // The tap prompt appears after _esperaTapToPlay, while the record is still on screen
+            // as long as that is shorter than _duracionPantalla (1 s against 2 s by default).
             StartCoroutine(MostrarTapToPlay());
-            yield return new WaitForSeconds(2f);
-            // Set only after the record has been up for two seconds; MostrarRankMejorado waits on
+            yield return new WaitForSeconds(_duracionPantalla);
+            // Set only after the record has been up for _duracionPantalla; MostrarRankMejorado waits on
             // this flag.
             _recordMostrado = true;
         }
@@ -234,7 +246,7 @@
     {
         MostrarInicioBueno();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(_esperaInicio);
 
         _audioRecord.Play();
         _iconRenderer.material.SetTexture("_MainTex", _newRecordIconTexture);
@@ -242,7 +254,7 @@
         DesactivarTextos();
         _textoNewRecord.gameObject.SetActive(true);
         StartCoroutine(MostrarTapToPlay());
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_duracionPantalla);
         _recordMostrado = true;
     }
     private void MostrarSystemFailure()
@@ -262,7 +274,7 @@
             yield return new WaitForEndOfFrame();
         }
         _maskara.SetTrigger("Esconde");
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(_esperaMascara);
         _rank.GetComponent<Escalador>()._activado = true;
         // Rank 1 gets the best-rank sound, icon and text; any other improved rank gets the
         // new-rank ones.
@@ -290,11 +302,11 @@
 
     }
     /// <summary>
-    /// Delays the tap prompt by one second.
+    /// Delays the tap prompt by _esperaTapToPlay (one second by default).
     /// </summary>
     private IEnumerator MostrarTapToPlay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_esperaTapToPlay);
         _tapToPlay.SetActive(true);
     }
 
